The employee filter line on the pay-preparation report only has its non-breaking space entities cleaned up. Any other HTML entity in the filter description, such as an encoded ampersand, accent or apostrophe, is passed to the report as raw code. The line should read as ordinary text, with every non-breaking space as a plain space, so users can tell which filter applied. With no active filter it should stay empty.

The Report_Parameter_FiltreSalarie parameter is filled from filtreSalaries.GetDescriptif(), and the only treatment that text gets is Replace("&nbsp;", " "). That replacement tells me the description is written with HTML in mind, yet it handles a single spelling of a single entity. Anything else encoded in the description reaches the ReportParameter untouched. Since filter descriptions probably contain labels or values chosen by users, and those are likely in French, accents, apostrophes and ampersands are the obvious candidates.

Take a description of "Nom&nbsp;:&nbsp;D&eacute;p&ocirc;t &amp; Quai". Today the parameter receives "Nom : D&eacute;p&ocirc;t &amp; Quai", which is half cleaned and hard to read. Once the entities are decoded it receives "Nom : Dépôt & Quai". Likewise "Salaire&#160;&lt;&#160;2000" currently goes through exactly as it stands, because the numeric form of the non-breaking space does not match the literal being replaced; it should become "Salaire < 2000".

I could chain more Replace calls, but that list would never be complete, and the order would matter: replacing &amp; too early would decode some text twice. WebUtility.HtmlDecode from System.Net covers named and numeric entities in one pass and needs no reference to System.Web, only .NET 4 or later, which I expect the project to target but should confirm. It turns &nbsp; into the character U+00A0 and not into a normal space, so I still need a replacement afterwards, this time on the character. That keeps the existing result for &nbsp;. One small side effect is that a U+00A0 already present in the description as a character also becomes a plain space, which fits the purpose of the current cleanup.

I am putting the whole choice of text into a small private static method, GetTexteFiltre, so the parameter branch makes one Add call and the rule for inactive filters sits beside the decoding. The condition keeps its meaning: a null filter, or one whose Actif is false, still gives an empty string, and the parameter is still supplied in both cases. A lone ampersand, as in "A & B", is not an entity and comes through unchanged. I am not stripping tags: nothing here shows that descriptions contain any, and they would pass through as they do now.

A test should pin down the two descriptions above, a plain description that comes out identical, and the empty result for both a null and an inactive filter. It should also include "&amp;nbsp;", which must come out as the literal text "&nbsp;", proving that decoding happens only once. It remains to be checked in the report definition that the field showing this parameter is treated as plain text, since a decoded "<" would be read differently in a field that interprets HTML.

@@ -7,6 +7,7 @@
  * and renders it to PDF with the header shown, or to Excel with it hidden.
  */
 using System.Collections.Generic;
+using System.Net;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -57,18 +58,7 @@
 				if (paramInfo.Name == "Report_Parameter_FiltreSalarie")
 				{
 					IFiltreSalaries filtreSalaries = mainManager.SalariesManager.GetFiltreSalariesActif();
-					// With no filter, or a filter that is not active, the parameter is set to an
-					// empty string rather than omitted.
-					if (filtreSalaries != null && filtreSalaries.Actif)
-					{
-						// The filter description can hold HTML non-breaking space entities, and
-						// these are turned into plain spaces for the report.
-						_Parameters.Add(new ReportParameter(paramInfo.Name, filtreSalaries.GetDescriptif().Replace("&nbsp;", " ")));
-					}
-					else
-					{
-						_Parameters.Add(new ReportParameter(paramInfo.Name, ""));
-					}
+					_Parameters.Add(new ReportParameter(paramInfo.Name, GetTexteFiltre(filtreSalaries)));
 				}
 			}
 			Report.SetParameters(_Parameters);
@@ -171,6 +161,23 @@
 			// elements, the list is bound empty.
 			this.Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionEtatPrepaPaieEnTete_DS, items));
 		}
+
+		/// <summary>
+		/// Plain text of the employee filter for the report header. With no filter, or a filter
+		/// that is not active, the text is empty so that the parameter is still supplied.
+		/// </summary>
+		private static string GetTexteFiltre(IFiltreSalaries filtreSalaries)
+		{
+			if (filtreSalaries == null || !filtreSalaries.Actif)
+			{
+				return "";
+			}
+
+			// The filter description can hold HTML entities. Decoding turns &nbsp; into the
+			// non-breaking space character, which then becomes a plain space for the report.
+			string descriptif = WebUtility.HtmlDecode(filtreSalaries.GetDescriptif());
+			return descriptif.Replace('\u00A0', ' ');
+		}
 	}
 	/// <summary>
 	/// Each call builds and fills a new report. PDF passes false to keep the header visible, and
